The creature-cell cache can only answer one question: which cell a given creature is in. Systems that pick creatures by position need the reverse, which creatures stand in a cell or in a small block of cells. The only way to get that today is to probe every creature one at a time, and the cache exposes no way to list them. The cache should also answer, from the same readback, which creatures occupy a cell or an inclusive box of cells. The answers should come in a deterministic order and should not allocate a new container on every refresh.

The class keeps one dictionary, `_packedCellByStableIndex`, that maps a creature's stable index to its packed cell. The GPU readback callback clears that dictionary. It then walks the returned matrices up to `data.Length` and the current `instanceCount`, skips null handles, and stores `Cell.Pack(Vector3Int.FloorToInt(position))` for each handle's `stableIndex`. The only public read is `TryGetCachedPackedCell`, and command ownership uses it to go from a handle to a cell.

The class summary promises that CPU-side systems can "pick creatures by position". The data structure only supports the opposite direction. To find who is standing in a given cell, a caller would have to know every stable index in advance and probe each one. The class offers no way to enumerate what it holds, so a position-based pick is not possible against this cache as written. That gap is what I want to close.

I plan to keep a second dictionary from packed cell to a list of stable indices, and to build it in the same callback so both views always describe the same readback. I considered filling it inside the existing loop, next to the forward assignment. That loop uses indexer assignment, though, so if two physical slots ever return the same stable index, the later one silently wins in the forward map. A reverse map filled in the same loop would then list that creature twice, in two different cells. So I build the reverse map in a separate pass, `RebuildCellIndex`, after the loop has finished, by walking `_packedCellByStableIndex` itself. The two maps then agree by construction, and the existing overwrite behaviour of the forward map stays as it is.

Dictionary enumeration order is not something I want callers to depend on, and ownership decisions should be reproducible. After the reverse map is filled I sort every per-cell list, so occupants come back in ascending stable-index order whatever order the dictionary yielded them in.

Allocation matters because the refresh runs every `refreshInterval` seconds, which defaults to 0.5. Creating a fresh `List<ushort>` for each occupied cell on each refresh would produce steady garbage. Instead, `ClearCache` clears each per-cell list and pushes it onto a `Stack<List<ushort>>` pool. `RebuildCellIndex` pops from that stack before it creates a new list. `ClearCache` also clears both dictionaries. It replaces the bare `_packedCellByStableIndex.Clear()` in two places: in the callback, and in `ResetForWorldLoad`, so a world reload empties the reverse map too. The existing comment there still holds as written: the method also drops any pending readback and resets the timer.

The public surface gets two query methods. `GetCachedStableIndicesInCell` takes a packed cell and a caller-owned `List<ushort>`. It appends the occupants and returns how many it appended. It does not clear the list, so callers can gather several cells into one buffer. `GetCachedStableIndicesInBox` takes inclusive `min` and `max` cells, packs every cell in between with `Cell.Pack`, and calls the single-cell query for each. I chose to iterate the box rather than scan the occupied cells. Scanning would require unpacking packed cells, and nothing in this class currently does that, so I do not want to rely on an unpack routine I have not confirmed. The cost therefore grows with the box volume, and the doc comment says so.

For the box loop, x is outermost and z varies fastest. I use `long` loop counters and cast back to int when packing, so a box whose `max` component is `int.MaxValue` cannot loop forever through overflow. If any `min` component is greater than the matching `max`, the corresponding loop body never runs and the method appends nothing and returns 0. No separate check is needed for that.

A worked example. Suppose a readback returns three instances. Slot 0 holds handle stable index 7 at (2.7, -0.2, 5). Slot 1 holds stable index 3 at (2.1, -0.9, 5.5). Slot 2 holds stable index 9 at (0, 0, 0). Under the current lines, the forward map ends up with 7 and 3 both pointing to the packed form of (2, -1, 5), and 9 pointing to the packed (0, 0, 0). Asking "who is in (2, -1, 5)" has no answer short of probing stable indices blindly. Under the new lines, `GetCachedStableIndicesInCell` with the packed (2, -1, 5) appends 3 and then 7 and returns 2, with the order coming from the sort. A box from (0, -1, 0) to (2, 0, 5) visits 3 × 2 × 6 = 36 cells. It appends 9 first, because x = 0 comes first, then 3 and 7, and returns 3.

The callback's other paths keep their behaviour. A stale generation, shutdown, or a missing `World.lorrivex` still returns before anything is cleared, so both maps keep the last good data. On `request.hasError` the method also returns before `ClearCache`, so the previous reverse map survives alongside the previous forward map, matching the existing "previous cache is kept" comment. `TryGetCachedPackedCell` is unchanged, so command ownership keeps getting exactly what it gets today.

Some comments need updating to match. The file header says the callback rebuilds the cache from each matrix's translation, and the class summary says the cache lets systems pick creatures by position. I extend both to mention the cell-to-creatures view. The new fields each get a short comment explaining the sort order and the pool.

Tests should cover several cases. Two creatures in the same cell come back in ascending stable-index order regardless of slot order. Results are appended without clearing the caller's list. An inverted box returns 0. A box query's total equals the sum of its per-cell queries. After `ResetForWorldLoad`, every query returns 0. After an errored readback, the previous answers are still returned. Two refreshes in a row should reuse pooled lists rather than growing the number allocated. That is easiest to check indirectly, by confirming that a refresh with the same occupancy leaves the pool and the map at their previous sizes.

One remaining assumption is that `Cell.Pack` is a pure function of the cell coordinates, so the packed key built in the box query matches the key built from a readback position. It is called the same way on both sides, so this is very probably true, but I still need to confirm that packing has no range clamping that would make two distinct cells collide.

@@ -1,9 +1,9 @@
 /*
  * Caches each creature's grid cell by stable index so CPU-side code can look it up. At most once
  * per refreshInterval, and with only one request in flight, Update reads the instance matrix
- * buffer back from the GPU. The callback then rebuilds the cache from each matrix's translation. A
- * layout change or a world reload bumps _generation, so a callback from an older request is
- * dropped.
+ * buffer back from the GPU. The callback then rebuilds the cache from each matrix's translation,
+ * along with a reverse map from each cell to the creatures standing in it. A layout change or a
+ * world reload bumps _generation, so a callback from an older request is dropped.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -15,13 +15,18 @@
     /// <summary>
     /// Keeps a cached map of which cell each creature stands in, refreshed every
     /// <see cref="refreshInterval"/> seconds by an async readback of the instance matrices.
-    /// Lets CPU-side systems (e.g. command ownership) pick creatures by position without live GPU reads.
+    /// Lets CPU-side systems (e.g. command ownership) look up a creature's cell, or list the creatures
+    /// in a cell or box of cells, without live GPU reads.
     /// </summary>
     public class MapManager : MonoBehaviour
     {
         [SerializeField] private float refreshInterval = 0.5f;
 
         private readonly Dictionary<ushort, uint> _packedCellByStableIndex = new Dictionary<ushort, uint>();
+        // Reverse of _packedCellByStableIndex: every stable index cached in a cell, in ascending order.
+        private readonly Dictionary<uint, List<ushort>> _stableIndicesByPackedCell = new Dictionary<uint, List<ushort>>();
+        // Emptied lists kept for reuse so a refresh does not allocate a list per occupied cell.
+        private readonly Stack<List<ushort>> _cellListPool = new Stack<List<ushort>>();
         private float _timer;
         private bool _readbackPending;
         /// <summary>
@@ -50,10 +55,44 @@
             return _packedCellByStableIndex.TryGetValue(stableIndex, out packedCell);
         }
 
+        /// <summary>
+        /// Appends to <paramref name="results"/> the stable index of every creature cached in
+        /// <paramref name="packedCell"/>, in ascending order, and returns how many were appended.
+        /// <paramref name="results"/> is not cleared first.
+        /// </summary>
+        public int GetCachedStableIndicesInCell(uint packedCell, List<ushort> results)
+        {
+            if (!_stableIndicesByPackedCell.TryGetValue(packedCell, out List<ushort> occupants))
+                return 0;
+
+            results.AddRange(occupants);
+            return occupants.Count;
+        }
+
+        /// <summary>
+        /// Appends the stable index of every creature cached in a cell between <paramref name="min"/>
+        /// and <paramref name="max"/>, both inclusive, and returns how many were appended. Cells are
+        /// visited with x outermost and z varying fastest; a box with any min component above max
+        /// appends nothing. The cost grows with the box volume, so keep boxes small.
+        /// </summary>
+        public int GetCachedStableIndicesInBox(Vector3Int min, Vector3Int max, List<ushort> results)
+        {
+            int added = 0;
+            for (long x = min.x; x <= max.x; x++)
+            {
+                for (long y = min.y; y <= max.y; y++)
+                {
+                    for (long z = min.z; z <= max.z; z++)
+                        added += GetCachedStableIndicesInCell(Cell.Pack(new Vector3Int((int)x, (int)y, (int)z)), results);
+                }
+            }
+            return added;
+        }
+
         public void ResetForWorldLoad()
         {
             // Also drops any pending readback and restarts the interval from zero.
-            _packedCellByStableIndex.Clear();
+            ClearCache();
             InvalidatePending();
             _timer = 0f;
         }
@@ -63,6 +102,35 @@
         {
             _generation++;
             _readbackPending = false;
+        }
+
+        // Empties both maps and returns every per-cell list to the pool.
+        private void ClearCache()
+        {
+            foreach (List<ushort> occupants in _stableIndicesByPackedCell.Values)
+            {
+                occupants.Clear();
+                _cellListPool.Push(occupants);
+            }
+            _stableIndicesByPackedCell.Clear();
+            _packedCellByStableIndex.Clear();
+        }
+
+        // Rebuilds the cell-to-creatures map from the finished stable-index map, so both always agree.
+        private void RebuildCellIndex()
+        {
+            foreach (KeyValuePair<ushort, uint> entry in _packedCellByStableIndex)
+            {
+                if (!_stableIndicesByPackedCell.TryGetValue(entry.Value, out List<ushort> occupants))
+                {
+                    occupants = _cellListPool.Count > 0 ? _cellListPool.Pop() : new List<ushort>();
+                    _stableIndicesByPackedCell.Add(entry.Value, occupants);
+                }
+                occupants.Add(entry.Key);
+            }
+
+            foreach (List<ushort> occupants in _stableIndicesByPackedCell.Values)
+                occupants.Sort();
         }
 
         private void Update()
@@ -94,7 +162,7 @@
                     return;
 
                 NativeArray<Matrix4x4> data = request.GetData<Matrix4x4>();
-                _packedCellByStableIndex.Clear();
+                ClearCache();
                 // Bounded both by the data read and by the current instanceCount, which may have
                 // shrunk since the request.
                 for (int i = 0; i < data.Length && i < World.lorrivex.instanceCount; i++)
@@ -108,6 +176,8 @@
                     Vector3 position = data[i].GetColumn(3);
                     _packedCellByStableIndex[handle.stableIndex] = Cell.Pack(Vector3Int.FloorToInt(position));
                 }
+
+                RebuildCellIndex();
             });
         }
     }
